The numbers of the five storage message fields are written out twice in Storage3Def: as field numbers when reading, and as precomputed key bytes when writing. Nothing connects the two, so a slip in either would quietly mix up values in saved scenes. Have each number stated once and used for both directions. The bytes written and the values read must stay exactly as they are.

Deserialize switches on key.Field with the bare numbers 1 to 5, while SerializeToBytes writes the literal bytes 8, 16, 24, 32 and 40 ahead of the values. These are the same facts in two notations: each byte is the field number shifted left by three, with wire type 0 in the low bits. A reader has to do that arithmetic to see that 24 and case 3 both mean lenght, and the compiler cannot notice if one side drifts. The write side also repeats the same pair of calls and the same ulong cast five times.

I give each field number a name as a private constant and use it both in the case labels and when writing. A small private method, WriteField, takes the number and the value, derives the key byte and writes both. I could instead keep the literals and explain them in comments, but that leaves two copies to keep in step. A table of fields driving both directions would need accessors for every member, which is too much machinery for five integers. On the read side I leave the casts where they are, because the int and long targets differ and a reading helper would save almost nothing.

The constants are int. A constant int in range converts implicitly to an unsigned type, so the case labels compile whether key.Field is signed or unsigned. Constants and static methods add no instance data, so the struct's sequential layout is unaffected. That matters because these records are probably also read raw elsewhere.

Take an offset of 300. Today the writer emits byte 16 and then passes 300 to WriteUInt64; with the new lines, 2 shifted left by 3 is again 16 and the same 300 follows. Negative values need a closer look, since WriteField takes a long. A blob_index of -1 is cast straight from int to ulong today, which sign-extends to the largest ulong in the default unchecked context. Going through long first sign-extends as well, and the cast to ulong then gives the same number, so after key byte 8 the written value is identical. The reader still casts it down to int and gets -1. Zero values are written today without any skipping, and that stays so, as does the order from field 1 to field 5.

Scene3Def reads and writes its storages through these two public methods, whose signatures do not change, so nothing there has to follow. A test should pin the exact bytes for a record with a distinct value in every field, because a round trip alone would not catch two numbers swapped consistently on both sides. It should also round-trip a negative blob_index and an offset beyond the int range, and check that a message with an unknown field still reads its known ones through the untouched default branch.

@@ -35,6 +35,14 @@
             PVRTC2_RGB,
         }
 
+        // The message's field numbers, shared by the reader and the writer. Saved scenes rest on them; they do
+        // not follow the order of the fields in the struct.
+        private const int BlobIndexField = 1;
+        private const int OffsetField = 2;
+        private const int LenghtField = 3;
+        private const int ItemsCountField = 4;
+        private const int FormatField = 5;
+
         public static Storage3Def Deserialize(byte[] buffer)
         {
             var res = new Storage3Def();
@@ -44,11 +52,11 @@
                     var key = ProtocolParser.ReadKey((byte)stream.ReadByte(), stream);
                     switch (key.Field)
                     {
-                        case 1: res.blob_index = (int)ProtocolParser.ReadUInt64(stream); break;
-                        case 2: res.offset = (long)ProtocolParser.ReadUInt64(stream); break;
-                        case 3: res.lenght = (long)ProtocolParser.ReadUInt64(stream); break;
-                        case 4: res.items_count = (int)ProtocolParser.ReadUInt64(stream); break;
-                        case 5: res.format = (int)ProtocolParser.ReadUInt64(stream); break;
+                        case BlobIndexField: res.blob_index = (int)ProtocolParser.ReadUInt64(stream); break;
+                        case OffsetField: res.offset = (long)ProtocolParser.ReadUInt64(stream); break;
+                        case LenghtField: res.lenght = (long)ProtocolParser.ReadUInt64(stream); break;
+                        case ItemsCountField: res.items_count = (int)ProtocolParser.ReadUInt64(stream); break;
+                        case FormatField: res.format = (int)ProtocolParser.ReadUInt64(stream); break;
                         default: ProtocolParser.SkipKey(stream, key); break;
                     }
                 }
@@ -59,13 +67,22 @@
         {
             using (var ms = new MemoryStream())
             {
-                ms.WriteByte(8); ProtocolParser.WriteUInt64(ms, (ulong)instance.blob_index);
-                ms.WriteByte(16); ProtocolParser.WriteUInt64(ms, (ulong)instance.offset);
-                ms.WriteByte(24); ProtocolParser.WriteUInt64(ms, (ulong)instance.lenght);
-                ms.WriteByte(32); ProtocolParser.WriteUInt64(ms, (ulong)instance.items_count);
-                ms.WriteByte(40); ProtocolParser.WriteUInt64(ms, (ulong)instance.format);
+                WriteField(ms, BlobIndexField, instance.blob_index);
+                WriteField(ms, OffsetField, instance.offset);
+                WriteField(ms, LenghtField, instance.lenght);
+                WriteField(ms, ItemsCountField, instance.items_count);
+                WriteField(ms, FormatField, instance.format);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes one integer field: its key (the field number above the three bits of wire type 0), then the value.
+        /// </summary>
+        private static void WriteField(MemoryStream ms, int field, long value)
+        {
+            ms.WriteByte((byte)(field << 3));
+            ProtocolParser.WriteUInt64(ms, (ulong)value);
         }
     }
 
